The project file's element and attribute names are typed out twice: once as literals where the project is saved and again where it is loaded. The two sides must match. If a name is misspelled or renamed on one side only, nothing fails. The loader quietly falls back to defaults, for example a mix rate of 0 or a missing step length, and saved projects reopen wrong. Each name should be defined in a single place that both saving and loading use. The file format itself must not change at all, so existing projects still open as they do today.

Saving and loading in ProjectFile each name every element and attribute other than the root and the timeline with its own string literal. Save writes "Settings", "Aspect", "MovieLength", "VoiceChoice", "TacticOrder", "MixRate", "BadShot", "Template"/"Uuid", "Music"/"File", "Materials", "Material" and the per-material "File", "Date", "Structure", "Orientation", "Length" and "Step". Load and MaterialOf read the same words again as separate literals. The header comment admits the coupling ("must stay the same on both sides"), but the only thing enforcing it is care.

That coupling is fragile because of how Load is written. It is deliberately forgiving. GetAttribute returns an empty string for an absent attribute. Number turns "" into 0, EnumOf turns "" into the default, and BadShot becomes false. So a typo on either side gives no exception and no false return. It gives a project that loads with the wrong values.

Take a settings element written as MixRate="50". Load reads GetAttribute("MixRate"), Number gives 50, and MixRate is 50. Now suppose the writing side were later changed to "Mixrate" and the reading side were not. Load would get "", Number would give 0, and MixRate would be 0 with no warning. The same happens with "Step": a misspelled Step turns every expanded video into an unexpanded one, because a missing Step is exactly the 0 that means "not expanded". Nothing currently stops this drift, and it would only be noticed by someone opening an old project and finding it subtly changed.

The fix is to give every name one definition and have both directions use it. I want private constants next to ROOT and VERSION, one per element and one per attribute. The pattern already exists in this code: the timeline element is located through MovieTimeline.ELEMENT_NAME instead of a literal, so both sides of that element already share a name. Extending the same idea to the rest of the file is the natural step.

Naming needs one correction against the obvious choice. A constant simply called FILE, or File, would sit next to the System.IO.File calls in Save (File.Move, File.Delete) and invite confusion. Plain names like SETTINGS would also clash in spirit with the existing VERSION, which holds the value "1", not the attribute name "Version". So I prefix by kind: ELEMENT_ for element names and ATTR_ for attribute names. Then ATTR_VERSION and VERSION read clearly side by side, ATTR_FILE cannot be mistaken for the class, and the upper-case style matches ROOT and VERSION.

I am including the two names that only Save uses, "Version" and "Type". Load does not read them today, but leaving two literals among the constants would make the list look incomplete and invite the next name to be added as a literal again. Every name the format uses then sits in one block.

I considered going further and describing each setting as a table entry that carries its name, a writer and a reader, so one loop could serve both directions. The settings are not uniform, though. Some are enums parsed through EnumOf with the current value as default. Two are numbers with different casts, long and uint. BadShot is a case-insensitive comparison against bool.TrueString. The material attributes also depend on whether the material is an Animation or a StillPicture. A descriptor table would need per-entry lambdas and would hide those differences, which are intentional and commented. Sharing the names removes the real duplication and leaves the per-field logic readable.

ROOT stays public with its value, because other code possibly refers to ProjectFile.ROOT. The new constants are private, since nothing outside the class needs them. Both public methods keep their signatures, so the calls from PbProjectMgr to ProjectFile.Load and ProjectFile.Save compile and behave exactly as before. Every constant holds the same text as the literal it replaces, so the written XML is byte for byte what it is now.

Some uses are easy to miss. Load finds the material elements with list.SelectNodes("Material"), which is an XPath expression. A bare element name is a valid XPath that selects the child elements of that name, so passing ELEMENT_MATERIAL yields the same node list. The root["Settings"], root["Template"], root["Music"] and root["Materials"] indexers become root[ELEMENT_...] with identical lookups. In MaterialOf the "File", "Length", "Date", "Structure" and "Orientation" reads all change, while the conditions around them stay as they are: the 0 == MediaLength check, the IsOriginal3D guard and the empty-Date check. The "Step" read that feeds the KeyValuePair in Load changes as well.

The header comment says Save and Load "share ROOT and the attribute names, which must stay the same on both sides". That becomes inaccurate, or at least misleading, once the names are shared constants instead of matching literals. I will reword it to say that both sides take ROOT and every element and attribute name from the constants, so they cannot drift apart. The constants get a short comment of their own explaining why they exist. The XML sketch in the class summary still describes the format correctly and needs no change.

Edge cases are unaffected because no logic changes. A missing Settings element still leaves the constructor values. An absent MovieLength still becomes 0. An unknown enum name still falls back to its default. An empty Music File still gives UserAudio_None. A file whose root is not ROOT is still refused with project left null.

Two tests should pin this down. The first is a round trip: save a project with non-default Aspect, MovieLength, VoiceChoice, TacticOrder, MixRate and BadShot, plus a still picture with an Orientation and an expanded video with Length and Step, then load it and compare every field, including the Step value returned with the video. The second is a golden-file comparison of the saved XML against a file produced before this refactor. That proves the constants kept the exact spellings, including the mixed-case "MovieLength" and "BadShot", so existing .vmp files on users' disks still open unchanged.

@@ -4,8 +4,8 @@
  * and a list of re-added materials, handing each Material element to MaterialOf, which asks
  * PbMaterialMgr for the file and then lays the stored attributes over it. Enum and number
  * attributes go through EnumOf and Number, so a missing or unreadable value becomes a default
- * instead of an exception. Save and Load share ROOT and the attribute names, which must stay the
- * same on both sides.
+ * instead of an exception. Save and Load take ROOT and every element and attribute name from the
+ * constants at the top of the class, so the names cannot drift apart between the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,29 @@
         public const string ROOT = "VMCreatorProject";
         private const string VERSION = "1";
 
+        // Element and attribute names of the file. Save writes and Load reads them only through
+        // these constants, so a name cannot be spelled differently on the two sides.
+        private const string ELEMENT_SETTINGS = "Settings";
+        private const string ELEMENT_TEMPLATE = "Template";
+        private const string ELEMENT_MUSIC = "Music";
+        private const string ELEMENT_MATERIALS = "Materials";
+        private const string ELEMENT_MATERIAL = "Material";
+        private const string ATTR_VERSION = "Version";
+        private const string ATTR_ASPECT = "Aspect";
+        private const string ATTR_MOVIE_LENGTH = "MovieLength";
+        private const string ATTR_VOICE_CHOICE = "VoiceChoice";
+        private const string ATTR_TACTIC_ORDER = "TacticOrder";
+        private const string ATTR_MIX_RATE = "MixRate";
+        private const string ATTR_BAD_SHOT = "BadShot";
+        private const string ATTR_UUID = "Uuid";
+        private const string ATTR_FILE = "File";
+        private const string ATTR_TYPE = "Type";
+        private const string ATTR_DATE = "Date";
+        private const string ATTR_STRUCTURE = "Structure";
+        private const string ATTR_ORIENTATION = "Orientation";
+        private const string ATTR_LENGTH = "Length";
+        private const string ATTR_STEP = "Step";
+
         /// <summary>
         /// Writes the project and its materials (in tray order). False when the file cannot be
         /// written; an existing file is then left as it was.
@@ -45,24 +68,24 @@
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement(ROOT);
-            root.SetAttribute("Version", VERSION);
+            root.SetAttribute(ATTR_VERSION, VERSION);
             doc.AppendChild(root);
 
-            XmlElement settings = Append(root, "Settings");
+            XmlElement settings = Append(root, ELEMENT_SETTINGS);
             // Enums are written by name, which EnumOf parses back; numbers use the invariant
             // culture, so Number reads them whatever culture the user runs.
-            settings.SetAttribute("Aspect", project.Aspect.ToString());
-            settings.SetAttribute("MovieLength", project.MovieLength.ToString(CultureInfo.InvariantCulture));
-            settings.SetAttribute("VoiceChoice", project.VoiceChoice.ToString());
-            settings.SetAttribute("TacticOrder", project.TacticOrder.ToString());
-            settings.SetAttribute("MixRate", project.MixRate.ToString(CultureInfo.InvariantCulture));
-            settings.SetAttribute("BadShot", project.BadShot.ToString());
-            Append(root, "Template").SetAttribute("Uuid", project.TemplateUuid);
+            settings.SetAttribute(ATTR_ASPECT, project.Aspect.ToString());
+            settings.SetAttribute(ATTR_MOVIE_LENGTH, project.MovieLength.ToString(CultureInfo.InvariantCulture));
+            settings.SetAttribute(ATTR_VOICE_CHOICE, project.VoiceChoice.ToString());
+            settings.SetAttribute(ATTR_TACTIC_ORDER, project.TacticOrder.ToString());
+            settings.SetAttribute(ATTR_MIX_RATE, project.MixRate.ToString(CultureInfo.InvariantCulture));
+            settings.SetAttribute(ATTR_BAD_SHOT, project.BadShot.ToString());
+            Append(root, ELEMENT_TEMPLATE).SetAttribute(ATTR_UUID, project.TemplateUuid);
             // A project without music writes an empty File, which Load turns into an empty
             // AudioFile and UserAudio_None.
-            Append(root, "Music").SetAttribute("File", project.AudioFile ?? string.Empty);
-
-            XmlElement list = Append(root, "Materials");
+            Append(root, ELEMENT_MUSIC).SetAttribute(ATTR_FILE, project.AudioFile ?? string.Empty);
+
+            XmlElement list = Append(root, ELEMENT_MATERIALS);
             foreach (MaterialAdvanceBase material in materials)
             {
                 Animation video = material as Animation;
@@ -73,23 +96,23 @@
                 {
                     continue;
                 }
-                XmlElement element = Append(list, "Material");
-                element.SetAttribute("Type", material.Type.ToString());
-                element.SetAttribute("File", material.Filename);
-                element.SetAttribute("Date", Convert.ToString(material.DateTime, CultureInfo.InvariantCulture));
-                element.SetAttribute("Structure", material.TreeDFrameStructure.ToString());
+                XmlElement element = Append(list, ELEMENT_MATERIAL);
+                element.SetAttribute(ATTR_TYPE, material.Type.ToString());
+                element.SetAttribute(ATTR_FILE, material.Filename);
+                element.SetAttribute(ATTR_DATE, Convert.ToString(material.DateTime, CultureInfo.InvariantCulture));
+                element.SetAttribute(ATTR_STRUCTURE, material.TreeDFrameStructure.ToString());
                 // Only non-video materials get Orientation and only videos get Length; Load
                 // applies Orientation just to a StillPicture and Length just to an Animation.
                 if (null == video)
                 {
-                    element.SetAttribute("Orientation", material.Orientation.ToString());
+                    element.SetAttribute(ATTR_ORIENTATION, material.Orientation.ToString());
                 }
                 else
                 {
-                    element.SetAttribute("Length", video.MediaLength.ToString(CultureInfo.InvariantCulture));
+                    element.SetAttribute(ATTR_LENGTH, video.MediaLength.ToString(CultureInfo.InvariantCulture));
                     if (video.IsExtend)
                     {
-                        element.SetAttribute("Step", video.Timelength.ToString(CultureInfo.InvariantCulture));
+                        element.SetAttribute(ATTR_STEP, video.Timelength.ToString(CultureInfo.InvariantCulture));
                     }
                 }
             }
@@ -172,29 +195,29 @@
             // Without a Settings element the project keeps its constructor values; with one, a
             // missing MovieLength or MixRate becomes 0 through Number, while a missing enum keeps
             // the current value.
-            XmlElement settings = root["Settings"];
+            XmlElement settings = root[ELEMENT_SETTINGS];
             if (null != settings)
             {
-                project.Aspect = EnumOf(settings.GetAttribute("Aspect"), project.Aspect);
-                project.MovieLength = (long)Number(settings.GetAttribute("MovieLength"));
-                project.VoiceChoice = EnumOf(settings.GetAttribute("VoiceChoice"), project.VoiceChoice);
-                project.TacticOrder = EnumOf(settings.GetAttribute("TacticOrder"), project.TacticOrder);
-                project.MixRate = (uint)Number(settings.GetAttribute("MixRate"));
+                project.Aspect = EnumOf(settings.GetAttribute(ATTR_ASPECT), project.Aspect);
+                project.MovieLength = (long)Number(settings.GetAttribute(ATTR_MOVIE_LENGTH));
+                project.VoiceChoice = EnumOf(settings.GetAttribute(ATTR_VOICE_CHOICE), project.VoiceChoice);
+                project.TacticOrder = EnumOf(settings.GetAttribute(ATTR_TACTIC_ORDER), project.TacticOrder);
+                project.MixRate = (uint)Number(settings.GetAttribute(ATTR_MIX_RATE));
                 // Matches the "True" that bool.ToString wrote, in any case; anything else, a
                 // missing attribute included, gives false.
-                project.BadShot = bool.TrueString.Equals(settings.GetAttribute("BadShot"), StringComparison.OrdinalIgnoreCase);
-            }
-            XmlElement template = root["Template"];
-            project.TemplateUuid = null == template ? string.Empty : template.GetAttribute("Uuid");
-            XmlElement music = root["Music"];
-            project.AudioFile = null == music ? string.Empty : music.GetAttribute("File");
+                project.BadShot = bool.TrueString.Equals(settings.GetAttribute(ATTR_BAD_SHOT), StringComparison.OrdinalIgnoreCase);
+            }
+            XmlElement template = root[ELEMENT_TEMPLATE];
+            project.TemplateUuid = null == template ? string.Empty : template.GetAttribute(ATTR_UUID);
+            XmlElement music = root[ELEMENT_MUSIC];
+            project.AudioFile = null == music ? string.Empty : music.GetAttribute(ATTR_FILE);
             // Music read from a project is classified against the template once it is chosen.
             project.AudioType = 0 < project.AudioFile.Length ? UserAudioType.PROJECT : UserAudioType.UserAudio_None;
 
-            XmlElement list = root["Materials"];
+            XmlElement list = root[ELEMENT_MATERIALS];
             if (null != list)
             {
-                foreach (XmlElement element in list.SelectNodes("Material"))
+                foreach (XmlElement element in list.SelectNodes(ELEMENT_MATERIAL))
                 {
                     MaterialAdvanceBase material = MaterialOf(element);
                     if (null == material)
@@ -203,7 +226,7 @@
                         continue;
                     }
                     // A missing Step gives 0, the value that marks a video as not expanded.
-                    materials.Add(new KeyValuePair<MaterialAdvanceBase, ulong>(material, Number(element.GetAttribute("Step"))));
+                    materials.Add(new KeyValuePair<MaterialAdvanceBase, ulong>(material, Number(element.GetAttribute(ATTR_STEP))));
                 }
             }
 
@@ -231,7 +254,7 @@
         /// </summary>
         private static MaterialAdvanceBase MaterialOf(XmlElement element)
         {
-            string file = element.GetAttribute("File");
+            string file = element.GetAttribute(ATTR_FILE);
             FacadeException error;
             MaterialAdvanceBase material = PbMaterialMgr.AddMaterial(file, out error);
             if (null == material)
@@ -239,14 +262,14 @@
                 return null;
             }
             Animation video = material as Animation;
-            ulong length = Number(element.GetAttribute("Length"));
+            ulong length = Number(element.GetAttribute(ATTR_LENGTH));
             // When the video's MediaLength comes back 0 but the file stored one, e.g.
             // Length="12000", the material is rebuilt as a new Animation carrying 12000 ms.
             if (null != video && 0 == video.MediaLength && 0 < length)
             {
                 material = new Animation(file, video.IsOriginal3D, length);
             }
-            string date = element.GetAttribute("Date");
+            string date = element.GetAttribute(ATTR_DATE);
             // An empty Date keeps the date AddMaterial gave the material.
             if (0 < date.Length)
             {
@@ -256,12 +279,12 @@
             // others take the saved Structure, Normal when unreadable.
             if (!material.IsOriginal3D)
             {
-                material.TreeDFrameStructure = EnumOf(element.GetAttribute("Structure"), TreeDStructureInfoEnum.Normal);
+                material.TreeDFrameStructure = EnumOf(element.GetAttribute(ATTR_STRUCTURE), TreeDStructureInfoEnum.Normal);
             }
             StillPicture still = material as StillPicture;
             if (null != still)
             {
-                still.SetOrientation(EnumOf(element.GetAttribute("Orientation"), StillOrientationEnum.Landscape));
+                still.SetOrientation(EnumOf(element.GetAttribute(ATTR_ORIENTATION), StillOrientationEnum.Landscape));
             }
             return material;
         }
